How far outside the camera a level shows and hides its dangers is fixed for the whole game: 1000 behind and 1500 ahead, held in static values the level designer cannot set from the inspector. A level with fast or long-range dangers needs more lead, and a dense one may want less. Let each level set its own distance behind and ahead, and reserve room for more than 100 visible dangers when its window is wide. The settings must hold during normal play and after a respawn, and levels that set nothing must behave as today.

The danger window is described by two static fields, visibleLeftBound at 1000 and visibleRightBound at 1500. Unity does not serialize static fields, so neither appears in the inspector, although the class comment says this component serves exactly one level. Code could assign the statics, but a static value outlives the level that set it, so one level's tuning would leak into the next unless something restored it. What is missing is a value that belongs to the component instance.

The two distances are read in five calculations. Update computes the grid cell from the camera's left bound minus visibleLeftBound, and later appends dangers while their entry point is less than visibleRightBound past the camera's right bound. ResetToX computes the same cell again, and then searches for the first and last list index of the window from both bounds. If only Update honours a level's setting, the window changes size at each respawn, so all five have to move together.

Take a camera whose left bound is at 3550. Today the cell is the floor of (3550 - 1000) * 0.01, which is 25, whatever the level needs. With a level distance of 1500 behind, the same expression gives (3550 - 1500) * 0.01, floored to 20, so dangers remain in range five cells longer. With the level setting left alone the result is still 25, because the shared 1000 is what goes into the formula.

On the other side, take a right camera bound of 5000 and a danger whose entry point is 7000. The loop in Update compares 7000 - 5000 = 2000 with 1500, and the danger is not appended yet. ResetToX searches at 5000 + 1500 = 6500 and leaves it out as well. With 2500 set on the level, Update compares 2000 with 2500 and appends it, and the reset searches at 7500 and includes it. Both paths agree before and after, which is the property I most want to protect.

I add two public instance floats, one per side, and let a negative value mean that the level has no opinion. Zero cannot be that marker, because a distance of zero is meaningful: it puts the edge of the window exactly on the camera bound. The default is -1, and since Unity keeps the field initializer for a component saved without the field, existing scenes pick up the marker and therefore the shared distances.

Copying the level values into the statics in Awake would be shorter, and I reject it for two reasons. It brings back the leak between levels, and it reads the fields too early for levels assembled in code. The level builder creates this component with AddComponent and only afterwards assigns dangerList; on an active object Awake has already run by then. A distance assigned in the same way would be missed. Reading the fields at the point of use avoids the ordering question entirely.

So the choice between level and shared value lives in two small private methods, GetLeftBound and GetRightBound, and a third, GetWindowGrid, holds the cell formula that Update and ResetToX currently spell out separately. They return distances rather than finished world positions on purpose. The append loop subtracts the camera bound from the entry point and compares the difference; rewriting it as a comparison against a sum could round differently for floats near the limit. Keeping the shape of each expression keeps default levels on the same arithmetic.

The statics stay public, with the same names and values. They remain the fallback, and any code that assigns them still affects every level that does not override them. gridScale is untouched as well, which matters because DangerObject multiplies its own x by it to obtain its order. A danger's order and the window's cell must stay in the same unit, so only the distance that goes into the cell changes, never the scale.

Changing a distance while a level runs needs no extra handling. A new left distance that moves the edge into another cell makes the computed cell differ from the stored one, which is the condition that starts the cull. A larger right distance is seen by the append loop in the next unpaused frame. A smaller right distance does not take back dangers that are already visible, since that loop only appends; a respawn rebuilds the list at the new size. That is acceptable for tuning.

A wider window also holds more dangers at once, and Awake builds visibleList with a fixed 100, under a comment about avoiding allocation. What OrderListLoop does beyond that number still has to be checked; it probably either grows or runs out of slots, and neither is welcome in the middle of a level. I therefore let the level ask for a larger size, with 100 as the floor, so a zero or a mistyped small number cannot make the list smaller than it is today.

The list size does have the timing limit that the distances avoid. The list is created in Awake, so the value has to be stored in the scene or prefab; assigning it after AddComponent comes too late, and such a level gets 100. Creating the list later would widen the change to everything that expects it to exist after Awake, which is not worth it here. The field's comment says when the value is read, so nobody has to discover it by trial.

Narrowing the left side carries a caveat. ResetToX picks its first index by entry point, while a danger's order comes from its own x. A danger whose entry lies left of the window but whose body is still inside it is therefore skipped by a reset. This can already happen when the entry sits far enough ahead of the body, and a small left distance makes it easier to reach. Changing the search would alter results for default levels, so I leave it and warn in the field's comment.

The header comment says that Update appends dangers within visibleRightBound of the camera's right bound. That stops being true for a level with its own distance, so the sentence has to describe the effective distance and say where it comes from. The worked example above gridScale, where 3500 minus 1000 gives cell 25, still holds for the shared bound and can stay as it is.

Tests should pin the defaults first: with nothing set, a danger entering at 2000 past the right camera bound stays out, and one at 1400 comes in. With 2500 set after AddComponent, the one at 2000 becomes visible after an Update, and again after ResetToX at the same camera position. A left distance of zero should be taken literally, giving cell 35 for a camera at 3550, and not fall back to 1000. A second helper without overrides should still get the shared distances, which shows that nothing leaks.

@@ -2,8 +2,9 @@
  * Runs one level's dangers from a singleton whose dangerList the binary searches take as sorted by
  * entry point. Each Update recomputes a grid cell from the camera's left bound and shifts off
  * visible dangers whose order is below it. It then updates each visible danger at most once per
- * frame. Next it appends dangers whose entry point is within visibleRightBound of the camera's
- * right bound. Last, it hands the player to each visible danger whose entry the player has passed.
+ * frame. Next it appends dangers whose entry point is within the right bound distance of the
+ * camera's right bound. Last, it hands the player to each visible danger whose entry the player has
+ * passed. Both bound distances are the shared static ones unless the level sets its own.
  * StartFirstRespawn seeds the entered index, and ResetToX rebuilds visibility, entry and temp
  * dangers after a respawn.
  */
@@ -32,6 +33,27 @@
 	public static float		gridScale = 0.01f;
 	public static float 	visibleLeftBound = 1000f;
 	public static float 	visibleRightBound = 1500f;
+	
+	/// <summary>
+	/// This level's own distance behind the camera's left bound before dangers are hidden.
+	/// Negative means not set, and the shared visibleLeftBound is used; 0 hides right at the bound.
+	/// Keep it larger than the gap between a danger's entry point and its body, because ResetToX
+	/// skips dangers whose entry point is already left of the window.
+	/// </summary>
+	public float			levelVisibleLeftBound = -1f;
+	/// <summary>
+	/// This level's own distance ahead of the camera's right bound at which dangers appear.
+	/// Negative means not set, and the shared visibleRightBound is used. Lowering it while the level
+	/// runs does not hide dangers that are already visible.
+	/// </summary>
+	public float			levelVisibleRightBound = -1f;
+	/// <summary>
+	/// Number of visible dangers to reserve room for; raise it together with wide level bounds.
+	/// Read once in Awake, so it has to be stored in the scene or prefab. Values below
+	/// minVisibleListSize are raised to it.
+	/// </summary>
+	public int				visibleListSize = minVisibleListSize;
+	private const int		minVisibleListSize = 100;
 	
 	private OrderListLoop visibleList;
 	private int currentGrid;
@@ -137,7 +159,7 @@
 		DangerObject curDanger;
 		
 		// Calculate new values
-		int newCurrentGrid = Mathf.FloorToInt((ScrollingCamera.leftCameraBound - visibleLeftBound)*gridScale);
+		int newCurrentGrid = _singleton.GetWindowGrid();
 		// Old visible list should be destroyed now
 		_singleton.visibleList.StartEnum();
 		// Every old visible danger is hidden before the list is rebuilt from the camera window.
@@ -153,13 +175,13 @@
 		// but if first enemy may be visible and out off visible list
 		// lets calculate it from scroll move
 		int lastVisibleIndex = _singleton.FindFirstDangerFromX(
-				ScrollingCamera.leftCameraBound - visibleLeftBound
+				ScrollingCamera.leftCameraBound - _singleton.GetLeftBound()
 			);
 		if ( lastVisibleIndex < 0 ) {
 			lastVisibleIndex = _singleton.dangerList.Length;
 		}
 		int nextVisibleIndex = _singleton.FindFirstDangerFromX( 
-				ScrollingCamera.rightCameraBound + visibleRightBound
+				ScrollingCamera.rightCameraBound + _singleton.GetRightBound()
 			);
 		if ( nextVisibleIndex < 0 ) {
 			nextVisibleIndex = _singleton.dangerList.Length;
@@ -232,7 +254,8 @@
 		tempDangersFolder = transform.Find("TempDangers");
 		NonReleaseVersionPrepare();
 		// Initialize safe visible list without alloc 
-		visibleList = new OrderListLoop(100);
+		// A level with a wide window may reserve more room, but never less than the minimum.
+		visibleList = new OrderListLoop(Mathf.Max(minVisibleListSize, visibleListSize));
 		// Any computed cell other than -1000 makes the first Update run the cull pass.
 		currentGrid = -1000;
 		nextVisibleDangerIndex = 0;
@@ -274,12 +297,45 @@
 		visibleList.EndEnum();
 	}
 	
+	/// <summary>
+	/// Distance kept visible behind the camera: the level's own value, or the shared one when the
+	/// level sets none. Read on every use, so a value assigned after Awake still counts.
+	/// </summary>
+	private float GetLeftBound()
+	{
+		if ( levelVisibleLeftBound < 0f ) {
+			return visibleLeftBound;
+		}
+		return levelVisibleLeftBound;
+	}
+	
+	/// <summary>
+	/// Distance made visible ahead of the camera: the level's own value, or the shared one when the
+	/// level sets none.
+	/// </summary>
+	private float GetRightBound()
+	{
+		if ( levelVisibleRightBound < 0f ) {
+			return visibleRightBound;
+		}
+		return levelVisibleRightBound;
+	}
+	
+	/// <summary>
+	/// Grid cell of the window's left edge. With the camera's left bound at 3550, a left bound
+	/// distance of 1000 gives cell 25 and a distance of 1500 gives cell 20.
+	/// </summary>
+	private int GetWindowGrid()
+	{
+		return Mathf.FloorToInt((ScrollingCamera.leftCameraBound - GetLeftBound())*gridScale);
+	}
+	
 	private void Update()
 	{
 		if ( Time.deltaTime <= 0f || dangerList == null ) {
 			return;
 		}
-		int newCurrentGrid = Mathf.FloorToInt((ScrollingCamera.leftCameraBound - visibleLeftBound)*gridScale);
+		int newCurrentGrid = GetWindowGrid();
 		// Culling only runs when the cell changes, and stops at the first visible danger still in
 		// range.
 		if ( currentGrid != newCurrentGrid ) {
@@ -314,7 +370,8 @@
 		visibleList.EndEnum();
 		
 		// Check appearance dangers
-		while ( nextVisibleDangerIndex < dangerList.Length  && dangerList[nextVisibleDangerIndex].GetDangerLeft() - ScrollingCamera.rightCameraBound < visibleRightBound) {
+		float rightBound = GetRightBound();
+		while ( nextVisibleDangerIndex < dangerList.Length  && dangerList[nextVisibleDangerIndex].GetDangerLeft() - ScrollingCamera.rightCameraBound < rightBound) {
 			if ( GameSettings.gameSettings.gameParam.hardMode || !dangerList[nextVisibleDangerIndex].isHardOnly ) {
 				dangerList[nextVisibleDangerIndex].DoVisible(true);
 				visibleList.InsertNod(dangerList[nextVisibleDangerIndex]);
